The embedding vector is 24 bare numbers whose meaning lives only in a code comment and in the order of a long array literal. Anything that compares, plots or debugs these vectors has to hard-code which index is "Fire" and which is "threat". Nothing ties those positions to names, and the diagnostics never say which slots actually drove a frame. I want the provider to publish the slot layout by name, in vector order, so consumers can use it. Each frame's diagnostics should also name its strongest slots. The vector's values, order and length must stay exactly as they are.

Today `Analyze` builds the vector as one `new double[]` literal. It holds nine `Read(caption, SceneThemeKind.X)` calls, then five color energies from `SceneColorProbe.Sample(imagePath)`, then ten grounding confidences. The only record of that layout is the comment above the literal, and that comment itself warns that anything comparing vectors by position depends on the order. The diagnostics report only the length and four region confidences. For a frame where a color energy or an unreported theme dominates, nothing says so.

The gap is that the layout is implicit. A consumer that wants to label index 12 as dark energy must copy the order by hand, and that copy goes stale silently if a slot is ever reordered. The fix belongs in this provider, because only this provider knows the order. I want a public, read-only list of slot names with entry i naming element i. I also want one extra diagnostic line that names the strongest slots.

To keep the names and the values from drifting, the nine themes should come from a single ordered array, `ThemeSlots`. The vector and the names both read from it. The theme part of the vector becomes `ThemeSlots.Select(theme => Read(caption, theme))`, concatenated with the existing color and grounding values. The layout takes the same array mapped to `"theme." + theme`, followed by fixed `"color."` and `"region."` names. Color and grounding values are properties rather than an enum, so their names stay as literals next to each other, in the same order as the values.

I considered replacing the whole literal with parallel name/value tables for every block. That would rewrite all 24 lines for little gain. The themes are the part that is already enumerable, and the color and region lines can stay exactly as they are inside a `new double[]` passed to `Concat`. I keep the explicit `double[]` element type rather than `new[]`. If any energy or confidence property is not already a double, `new[]` could infer another element type and break the concatenation. The old literal converted everything to double implicitly, so the explicit type keeps the same behaviour.

Static initialization order matters here. `VectorLayout` is an auto-property initializer that reads `ThemeSlots`. Static initializers run in textual order, so `ThemeSlots` has to be declared first. If it came second, the layout would be built from a null array. The layout is materialized with `ToArray()` and exposed as `IReadOnlyList<string>`, which needs `System.Collections.Generic` imported. `System.Linq` is already in use.

For the diagnostic I pair each vector element with its index. I keep only values above 0.0, sort descending and take three. Each entry is formatted as the slot name, a colon and the value with `0.00`, matching the existing diagnostics. `OrderByDescending` is stable, so ties keep slot order: themes first, then color, then regions. If every slot is zero, the line reads `none` instead of an empty list. The new line goes after the existing `RegionVec` line, so the earlier diagnostics keep their positions and text. `Summary`, `Confidence` and `TopTheme` are untouched.

Take a caption whose `ThemeScores` holds only Fire at 0.8, a probe that returns 0.42 dark energy and zero elsewhere, and grounding with subject 0.5 and threat 0.3. The vector is the same before and after: 0.8 at index 1, 0.42 at index 12, 0.5 at index 14 and 0.3 at index 15, with zeros elsewhere and length 24. Today the diagnostics stop after `RegionVec subject=0.50 threat=0.30 reveal=0.00 payoff=0.00`. Afterwards a third line follows: `Embedding strongest=theme.Fire:0.80,region.Subject:0.50,color.Dark:0.42`. `VectorLayout[1]` is `theme.Fire`, `VectorLayout[12]` is `color.Dark` and `VectorLayout[14]` is `region.Subject`. For a blank frame with an empty caption, zero energies and zero confidences, the line reads `Embedding strongest=none`.

Callers are unaffected. The structured provider probably delegates to this class through its fallback field, calling `Analyze(node, imagePath, caption, grounding, index)`. That signature is unchanged, and the vector it gets back is identical. Only `Diagnostics` gains one trailing entry. Themes in the caption outside the nine listed kinds are ignored by the vector now and will still be ignored. The layout comment above the vector needs rewording so that it points at `VectorLayout` as the authoritative order.

A test should pin several things. `VectorLayout.Count` should equal the returned vector's length of 24. The layout should start with `theme.Ocean`, put `color.Red` at index 9 and `region.Subject` at index 14, and end with `region.Background`. For a fixed caption and grounding, every vector element should match the old literal's ordering. The strongest line should list at most three entries, exclude zeros, keep slot order on ties and fall back to `none` when everything is zero.

@@ -5,6 +5,7 @@
  * length stays the same whatever the caption produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalmeDor.Core.Obdemex.HookEngine.Filmic;
 
@@ -12,6 +13,36 @@
 
 public sealed class LocalHeuristicEmbeddingProvider : IVisionEmbeddingProvider
 {
+    // Theme slots in vector order. Both the vector built in Analyze and VectorLayout read from
+    // this array, so the theme names and theme values cannot drift apart.
+    private static readonly SceneThemeKind[] ThemeSlots =
+    {
+        SceneThemeKind.Ocean,
+        SceneThemeKind.Fire,
+        SceneThemeKind.Monster,
+        SceneThemeKind.Tech,
+        SceneThemeKind.Reflection,
+        SceneThemeKind.Corridor,
+        SceneThemeKind.Arcane,
+        SceneThemeKind.Sacred,
+        SceneThemeKind.Corruption
+    };
+
+    /// <summary>
+    /// Names every vector slot by position: the nine "theme." scores, then "color.Red", "color.Blue",
+    /// "color.Green", "color.Dark", "color.Bright", then the ten "region." grounding confidences.
+    /// Entry i describes element i of every vector this provider returns.
+    /// </summary>
+    public static IReadOnlyList<string> VectorLayout { get; } = ThemeSlots
+        .Select(theme => "theme." + theme)
+        .Concat(new[] { "color.Red", "color.Blue", "color.Green", "color.Dark", "color.Bright" })
+        .Concat(new[]
+        {
+            "region.Subject", "region.Threat", "region.Reveal", "region.Payoff", "region.Reflection",
+            "region.WaterSurface", "region.Threshold", "region.LightSource", "region.Foreground", "region.Background"
+        })
+        .ToArray();
+
     public VisionEmbeddingResult Analyze(
         VisualStoryNode node,
         string imagePath,
@@ -21,18 +52,10 @@
     {
         SceneColorProbeResult color = SceneColorProbe.Sample(imagePath);
         // Layout by position: nine theme scores, then five color energies, then ten grounding
-        // confidences. Any code that compares these vectors by position depends on this order.
-        var vector = new double[]
+        // confidences, named slot by slot in VectorLayout. Any code that compares these vectors by
+        // position depends on this order, and VectorLayout must change with it.
+        double[] vector = ThemeSlots.Select(theme => Read(caption, theme)).Concat(new double[]
         {
-            Read(caption, SceneThemeKind.Ocean),
-            Read(caption, SceneThemeKind.Fire),
-            Read(caption, SceneThemeKind.Monster),
-            Read(caption, SceneThemeKind.Tech),
-            Read(caption, SceneThemeKind.Reflection),
-            Read(caption, SceneThemeKind.Corridor),
-            Read(caption, SceneThemeKind.Arcane),
-            Read(caption, SceneThemeKind.Sacred),
-            Read(caption, SceneThemeKind.Corruption),
             color.RedEnergy,
             color.BlueEnergy,
             color.GreenEnergy,
@@ -48,7 +71,16 @@
             grounding.LightSourceConfidence,
             grounding.ForegroundZoneConfidence,
             grounding.BackgroundZoneConfidence
-        };
+        }).ToArray();
+
+        // The three largest positive slots, named from VectorLayout. Ties keep slot order because
+        // OrderByDescending is stable.
+        string strongest = string.Join(",", vector
+            .Select((value, slot) => (Value: value, Slot: slot))
+            .Where(x => x.Value > 0.0)
+            .OrderByDescending(x => x.Value)
+            .Take(3)
+            .Select(x => $"{VectorLayout[x.Slot]}:{x.Value:0.00}"));
 
         // Starts from a base of 0.40. Example: caption confidence 0.44, subject 0.5 and threat 0.3
         // give 0.40+0.132+0.06+0.024 = 0.616.
@@ -60,7 +92,8 @@
             Diagnostics =
             {
                 $"Embedding frame={index + 1} len={vector.Length}",
-                $"RegionVec subject={grounding.SubjectZoneConfidence:0.00} threat={grounding.ThreatRegionConfidence:0.00} reveal={grounding.RevealZoneConfidence:0.00} payoff={grounding.PayoffZoneConfidence:0.00}"
+                $"RegionVec subject={grounding.SubjectZoneConfidence:0.00} threat={grounding.ThreatRegionConfidence:0.00} reveal={grounding.RevealZoneConfidence:0.00} payoff={grounding.PayoffZoneConfidence:0.00}",
+                $"Embedding strongest={(strongest.Length == 0 ? "none" : strongest)}"
             }
         };
     }
